The single-instance test cannot tell which instance did what. A forwarded request counts as delivered whether the master handled it or the sender quietly handled it itself. The windows brought forward go into one common record, and every simulated launch claims to be the same process, so one sender raising the master twice looks the same as two senders raising it once each. The test should prove that only the master acts on a request, that only the handler for that kind of request runs, and that each sender brings the master forward exactly once. The existing guarantees must stay covered.

The test exists to show that a later launch hands its request to the first one. At present the sending calls for `second` and `third` pass the same `handlers` dictionary whose entries feed `clones` and `opens`. A URL turning up in `clones` therefore proves that somebody ran the clone handler, but not that the master did.

The record of windows brought forward has the same flaw. All three instances come from `CreateInstance(shown)` with one list, and the final check compares that list with two ones. It counts calls without saying who made them. The process locator blurs things further, because `GetCurrentProcess` always returns process 2, so even the master claims to be 2 while the comment above the class says the running master is process 1.

Two faults show what slips through. Suppose the second instance ran its own clone handler and sent nothing. Today `https://codehost.example/owner/repo` still lands in `clones`, `TryTake` succeeds and the equality check passes. If senders carry handlers of their own, that URL lands in `misdelivered` instead, `clones.TryTake` gives up after its ten seconds and returns false, and the test fails where it should. Now suppose the second instance raised process 1 twice and the third never did. The common list reads 1, 1 and passes today. With separate lists, the second one holds 1, 1 where a single 1 is expected, and the third one is empty.

So I want the sending instances to receive a distinct set of handlers. One collection, `misdelivered`, is enough for both prefixes and both senders, because anything that arrives there is wrong whatever its kind. The two entries keep the same prefix constants as keys, which means a sender that wrongly dispatches locally does find a matching handler and gets caught. An empty dictionary would be shorter, but a local dispatch could then go unnoticed or end in some unrelated failure, depending on how the lookup is written.

I considered a small class bundling a process id, its handlers and its record for each launch. It reads well, but it moves the existing collections and most assertions for the sake of one test. Three lists and one extra dictionary say the same with less disturbance, and `CreateInstance` only needs a process id beside the list it already takes. Since the fake processes already write to whichever list they are given, separate lists need no change to how `Show` calls are recorded.

The process ids become 1 for the first instance, 2 for the second and 3 for the third. `Processes` keeps the id it is given and returns it from `GetCurrentProcess`. For the lookup by name I keep the property the comment relies on, that a sender sees exactly one process other than itself. The second instance sees 1 and 2, the third sees 1 and 3. Listing all three for everyone would be closer to a real machine, but then the third would have two candidates, and the test would start to depend on how the communicator picks among them, which is a separate question.

The master is the edge case here. Simply listing 1 and the current id would give it process 1 twice, which describes nothing real, so the second entry is produced only when the current id differs from 1. Writing the method with `yield return` keeps that condition plain and needs no further import. The sequence becomes lazy, but it is built from fixed values and the return type is already `IEnumerable<IProcess>`, so a caller that enumerates it should notice no difference.

With that in place the assertions can be exact. After the clone request is received, `opens` must still be empty, which shows that the clone message did not also trigger the other handler. After the open request, `clones` must be empty again, since `TryTake` removed the one URL, so a repeated delivery seen by then would show up too. `misdelivered` must be empty, the master's own list must be empty, and each sender's list must hold a single 1. Together those last three cover everything the old comparison with two ones did.

The emptiness checks have a limit: they look at one moment, so a stray delivery arriving later could escape them. I do not want a fixed sleep to narrow that window, because it would slow every passing run. A sender acting on its own request probably does so within the send call, before the checks run, and that is the case I care about most. I choose `BlockingCollection<string>` for the stray messages because delivery may happen on another thread, just as for the existing two collections.

Several comments become untrue and have to follow: the one saying every instance shares the list, the one saying every instance is process 2, and the closing one about the combined result. The file header should also mention that each instance has its own process id. The messages, the prefixes and the ten-second waits stay as they are, so what the test sends is unchanged and only what it can distinguish grows.

@@ -3,8 +3,9 @@
  * objects share one semaphore name and one message folder so they compete like separate launches
  * of the program. The first instance, with nothing to send, becomes master and starts listening.
  * The later ones send their command-line text over the folder-based message bus, and the master's
- * handlers receive it with the prefix removed. The injected process locator records which process
- * id has Show called on it, and Dispose deletes the message folder.
+ * handlers receive it with the prefix removed. Each instance has its own process id, and its
+ * injected process locator records which process id that instance calls Show on. Dispose deletes
+ * the message folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,9 @@
         [Fact]
         public void ASecondInstanceHandsItsRequestsToTheFirst()
         {
-            var shown = new List<int>();
+            var shownByFirst = new List<int>();
+            var shownBySecond = new List<int>();
+            var shownByThird = new List<int>();
             var clones = new BlockingCollection<string>();
             var opens = new BlockingCollection<string>();
             // Keys are the command-line prefixes. Each handler pushes the text after its prefix
@@ -50,9 +53,18 @@
                 { CommandLineHandler.RepositoryToOpenPrefix, opens.Add },
             };
 
-            using (var first = CreateInstance(shown))
-            using (var second = CreateInstance(shown))
-            using (var third = CreateInstance(shown))
+            // The senders get handlers of their own, so a request that a sender handles itself
+            // instead of forwarding ends up here and not with the master's.
+            var misdelivered = new BlockingCollection<string>();
+            var senderHandlers = new Dictionary<string, Action<string>>
+            {
+                { CommandLineHandler.RepositoryToClonePrefix, misdelivered.Add },
+                { CommandLineHandler.RepositoryToOpenPrefix, misdelivered.Add },
+            };
+
+            using (var first = CreateInstance(1, shownByFirst))
+            using (var second = CreateInstance(2, shownBySecond))
+            using (var third = CreateInstance(3, shownByThird))
             {
                 // With no message, the first instance takes the semaphore, begins listening and
                 // returns false because it sent nothing.
@@ -62,53 +74,66 @@
 
                 // A non-master instance returns true once its message is handed over. The clone
                 // handler then gets the URL with "RepositoryToClone:" removed.
-                Assert.True(second.SendMessageOrListenForMessagesIfMasterInstance("RepositoryToClone:https://codehost.example/owner/repo", handlers));
+                Assert.True(second.SendMessageOrListenForMessagesIfMasterInstance("RepositoryToClone:https://codehost.example/owner/repo", senderHandlers));
                 string received;
                 // TryTake waits up to ten seconds because delivery happens on the master's
                 // listener, not inside the send call.
                 Assert.True(clones.TryTake(out received, TimeSpan.FromSeconds(10)));
                 Assert.Equal("https://codehost.example/owner/repo", received);
+                Assert.Empty(opens);
 
-                Assert.True(third.SendMessageOrListenForMessagesIfMasterInstance("RepositoryToOpen:/home/mona/repo", handlers));
+                Assert.True(third.SendMessageOrListenForMessagesIfMasterInstance("RepositoryToOpen:/home/mona/repo", senderHandlers));
                 Assert.True(opens.TryTake(out received, TimeSpan.FromSeconds(10)));
                 Assert.Equal("/home/mona/repo", received);
-                // Each of the two forwarded requests brought process 1 forward once and never the
-                // current process 2, giving [1, 1].
-                Assert.Equal(new[] { 1, 1 }, shown);
+                // Only the master's handlers ran, each for its own prefix alone.
+                Assert.Empty(clones);
+                Assert.Empty(misdelivered);
+
+                // Each sender brought process 1 forward once and never itself; the master, which
+                // forwarded nothing, brought no process forward.
+                Assert.Empty(shownByFirst);
+                Assert.Equal(new[] { 1 }, shownBySecond);
+                Assert.Equal(new[] { 1 }, shownByThird);
             }
         }
 
         /// <summary>
-        /// Every instance shares the semaphore name, the message folder and the same shown list, so
-        /// the assertions see every Show call.
+        /// Every instance shares the semaphore name and the message folder, but has a process id and
+        /// a shown list of its own, so the assertions see which instance made each Show call.
         /// </summary>
-        AppInstanceCommunicator CreateInstance(List<int> shown)
+        AppInstanceCommunicator CreateInstance(int processId, List<int> shown)
         {
-            return new AppInstanceCommunicator(new AppSemaphoreFactory(semaphoreName), new CrossProcessMessageBus(messages), new Processes(shown));
+            return new AppInstanceCommunicator(new AppSemaphoreFactory(semaphoreName), new CrossProcessMessageBus(messages), new Processes(processId, shown));
         }
 
         // The running master is process 1; Show records which process was brought forward.
         class Processes : IProcessLocator
         {
+            readonly int currentId;
             readonly List<int> shown;
 
-            public Processes(List<int> shown)
+            public Processes(int currentId, List<int> shown)
             {
+                this.currentId = currentId;
                 this.shown = shown;
             }
 
             /// <summary>
-            /// Every instance reports itself as id 2 while the list below holds ids 1 and 2. That
-            /// leaves 1 as the only other process with the program's name.
+            /// Every instance reports the id it was created with, while the list below holds the
+            /// master and that instance. For a sender, that leaves 1 as the only other process with
+            /// the program's name.
             /// </summary>
             public IProcess GetCurrentProcess()
             {
-                return new Process(2, shown);
+                return new Process(currentId, shown);
             }
 
             public IEnumerable<IProcess> GetProcessesByName(string processName)
             {
-                return new[] { new Process(1, shown), new Process(2, shown) };
+                yield return new Process(1, shown);
+                // The master is already listed as process 1.
+                if (currentId != 1)
+                    yield return new Process(currentId, shown);
             }
 
             public IProcess GetProcessById(int processId)
